Lookups that pick a role from the stage by kind, gender or detail have no way to leave anyone out, so a plot that needs two different roles can draw the same one twice. EstablishContact by kinds suffers from this: when one role fits both kinds, it can become its own contact. Callers should be able to exclude roles from these lookups and to cast several kinds at once with a different role for each. Contacts must always join two different roles whenever the stage allows it, and otherwise none. Existing calls keep working.

The lookups on the stage all have the same shape. The three forms of Features walk onstage and collect the roles that match a kind, a gender or a detail value. Feature, Alive and Rnd each pick one role at random from such a match. None of them accepts anything about roles that are already spoken for, so each draw is independent of the one before it.

That independence hurts in EstablishContact with two kind names. It calls Feature(a) and Feature(b) and passes both results on. Nothing relates the two draws, and a role can carry several kinds, since the match is made against "kinds". If one role fits both names, both draws can land on it. The static overload then checks only that both roles are non-null, so it calls AddContact on the role with its own root_id, and does so twice, once with ar and once with br.

Take a stage with a captain whose kinds are person and guard, and a cook whose only kind is person. For EstablishContact("guard", "person", "ally"), the present lines can only draw the captain for guard, and then draw either the captain or the cook for person. When the second draw is the captain, the captain ends up with two "contact" entries pointing at itself and the cook gets none. Whether the plot comes out sensible is a matter of luck.

The obvious cure is to draw a first, then draw b from everybody except a. That is right for the example above but wrong with the kinds swapped. For EstablishContact("person", "guard", "ally") the first draw may be the captain, and with the captain left out there is no guard to be found. A simple exclusion would then make no contact at all, although the cook and the captain are a perfectly good pair. So I need a choice that can take back an earlier pick when it leaves a later kind unfilled.

I therefore want two layers. The lower one lets every kind, gender and detail lookup take an exclude predicate. The upper one, DistinctFeatures, takes an array of kinds and returns one different role per kind, in the same order, or null when the stage cannot supply them. EstablishContact by kinds becomes a small user of the upper layer.

For the lower layer, a predicate serves better than a list of roles. A caller with a list can pass its Contains method, while a caller who wants to leave out, say, everyone of one gender does not have to build a list first. The filtering lives in one helper, OnstageExcept, which hands back onstage itself when there is no predicate and a filtered list otherwise. Feature can pass that result to Element.Collect exactly where it passes onstage now, because both are a List of Role.

I add overloads and leave the present signatures alone, instead of appending an optional parameter to each. Source calls would mostly survive either way, but a method used as a delegate would not, and code compiled separately would have to be rebuilt. The short forms simply forward with a null predicate, so they scan the same list with the same conditions. Features(gen) needs care here: it compares the gender strictly, whereas the form with a kind treats the blank as no test. Each therefore forwards to its own longer form and I do not fold them together.

The overloads must not make existing calls ambiguous. The new three-argument forms differ in the second parameter, a char in one and a string in the other, so they cannot be confused. The two-argument form taking a char and a predicate starts with a char, which neither of the older two-argument forms does. Feature, Alive and Rnd each gain one form with exactly one more argument than the longest present call.

DistinctFeatures works through a recursive step, FillCast. It takes the next kind, collects its candidates without the roles already cast and without the excluded ones, and picks from them at random. If the remaining kinds can be filled, it is done. If not, the pick goes back out of the cast and out of the candidates, and another is tried. With the swapped example, the captain may be picked for person, guard has no candidate, the captain is withdrawn, the cook is picked, and guard then gets the captain. The result is always the cook and the captain.

I collect candidates with Element.Collect rather than with Features, although both look at "kinds". Feature uses Collect today, and EstablishContact goes through Feature, so staying with Collect means that a kind name keeps matching the same roles. The two probably agree, but I have no reason to rest on that. I also treat a null result from Collect as no candidates; it is probably an empty collection in practice, but today's call leaves that matter to RndSafe, and the new code should not be the first to fail on it.

Randomness deserves a thought. When the two kinds share no role, the first pick is made from all candidates of the first kind and the second from all of the second, which is the same spread as two separate draws. When they overlap, picks that lead nowhere are dropped and the rest stay possible. The search can in theory try many combinations for a long list of kinds that cannot be filled, but a plot asks for a handful at a time, and EstablishContact asks for two.

Some edges follow from this. Naming a kind twice asks for two different roles of that kind, which is what a pair of guards should mean. An empty array gives an empty list, not null, because nothing is left unfilled. If either kind is missing from the stage, EstablishContact does nothing, just as it does now when one draw comes back null. If one role is the only candidate for both kinds, it now also does nothing, where it used to link the role to itself.

The static EstablishContact is public, so a caller can still hand it the same role twice. A self-contact is no more useful from there, so I add af != bf to its condition. That is a visible change for such a caller: the call becomes a quiet no-op, in keeping with how the method already treats a null role. For two different roles, both AddContact calls and the defaulting of br to ar stay as they are.

Tests should pin the outcome and not the particular draw. With the captain and the cook, both orders of the kinds, repeated many times, must always give each exactly one contact with the other. With the captain alone, no contact appears. DistinctFeatures should return null when asked for two guards on that stage, and also when the captain is excluded and guard is asked for. Each lookup should be checked once with a predicate that leaves out a matching role, and once in its short form to confirm that everyone still counts.

@@ -1,6 +1,8 @@
 /*
  * Holds the roles on stage in one plot and looks them up by node, kind, gender, detail or unique
- * name, often picking one at random. AddFeature is the way in: it rejects duplicate unique names
+ * name, often picking one at random. The kind, gender and detail lookups can leave out roles that
+ * the caller excludes, and DistinctFeatures casts a different role for each of several kinds.
+ * AddFeature is the way in: it rejects duplicate unique names
  * and links each accepted role back to the plot. CreateProps builds roles from a type's "prop"
  * matrix and adds them through AddFeature. The relation-query members relate nothing by default
  * and report the onstage roles as the only objects, leaving subclasses to supply real relations.
@@ -51,32 +53,58 @@
 		
 	public int Count 
 		{ get { return onstage.Count; }}
+
+	/// <summary>
+	/// The onstage roles that exclude does not pick out. Without a predicate this is the onstage
+	/// list itself and not a copy, so callers must only read it.
+	/// </summary>
+	private List<Role> OnstageExcept (Predicate<Role> exclude)
+		{ return exclude == null ? onstage : onstage.FindAll(r => !exclude(r)); }
 		
 	/// <summary>
 	/// A null role or the blank gender skips that test, so calling Features() with no arguments
 	/// returns every onstage role.
 	/// </summary>
 	public List<Role> Features (string role = null, char gen = ' ')
+		{ return Features(role, gen, null); }
+
+	/// <summary>
+	/// The same lookup without the roles that exclude picks out. Here and in the other lookups
+	/// a null exclude leaves nobody out.
+	/// </summary>
+	public List<Role> Features (string role, char gen, Predicate<Role> exclude)
 	{ var a = new List<Role>();
-		foreach (var c in onstage) 
+		foreach (var c in OnstageExcept(exclude)) 
 			if ((role==null || c.IsDetailAny("kinds", role))
 			 && (gen== ' ' || gen==c.gender)) a.Add(c);
 		return a; 	}
 
 	public List<Role> Features (char gen)
+		{ return Features(gen, null); }
+
+	public List<Role> Features (char gen, Predicate<Role> exclude)
 	{ var a = new List<Role>();
-		foreach (var c in onstage) 
+		foreach (var c in OnstageExcept(exclude)) 
 			if (gen==c.gender) a.Add(c);
 		return a; 	}
 
 	public List<Role> Features (string detail, string value)
+		{ return Features(detail, value, null); }
+
+	public List<Role> Features (string detail, string value, Predicate<Role> exclude)
 	{ var a = new List<Role>();
-		foreach (var c in onstage) 
+		foreach (var c in OnstageExcept(exclude)) 
 			if (c.Detail(detail)==value) a.Add(c);
 		return a; 	}
 		
 	public Role Feature (string role)
-	{ var f = Element.Collect<Role>(role, onstage, "kinds");
+		{ return Feature(role, null); }
+
+	/// <summary>
+	/// Picks a random role of the kind among those that exclude does not pick out.
+	/// </summary>
+	public Role Feature (string role, Predicate<Role> exclude)
+	{ var f = Element.Collect<Role>(role, OnstageExcept(exclude), "kinds");
 		return Engine.Rand.RndSafe<Role>(f); }
 
 	public virtual Role UniqueName(string un)
@@ -85,12 +113,46 @@
 		return null; }
 		
 	public Role Alive (string role)		
-	{ return Engine.Rand.RndSafe<Role>(Role.Alive<Role>(Features(role))); }
+		{ return Alive(role, null); }
+
+	public Role Alive (string role, Predicate<Role> exclude)
+	{ return Engine.Rand.RndSafe<Role>(Role.Alive<Role>(Features(role, ' ', exclude))); }
 	
 	public Role Rnd (string role, char gen = ' ')
-	{ var f = Features(role, gen);
+		{ return Rnd(role, gen, null); }
+
+	public Role Rnd (string role, char gen, Predicate<Role> exclude)
+	{ var f = Features(role, gen, exclude);
 	  return f.Count > 0 ? Engine.Rand.Rnd(f) : null; }
 	
+	/// <summary>
+	/// Picks one role at random for each kind, in the order of kinds, and never the same role
+	/// twice. Naming a kind twice asks for two different roles of it. Returns null when the
+	/// stage cannot fill every kind that way, and an empty list when no kinds are asked for.
+	/// </summary>
+	public List<Role> DistinctFeatures (string[] kinds, Predicate<Role> exclude = null)
+	{ var cast = new List<Role>();
+		return FillCast(kinds, exclude, cast) ? cast : null; }
+
+	/// <summary>
+	/// Fills the kinds that come after those already in cast. On failure cast is left as it was.
+	/// </summary>
+	private bool FillCast (string[] kinds, Predicate<Role> exclude, List<Role> cast)
+	{ if (cast.Count == kinds.Length) return true;
+		var found = Element.Collect<Role>(kinds[cast.Count],
+			OnstageExcept(r => cast.Contains(r) || (exclude != null && exclude(r))), "kinds");
+		if (found == null) return false;
+		var pool = found.ToList();
+		while (pool.Count > 0)
+			{ var pick = Engine.Rand.Rnd(pool);
+			  cast.Add(pick);
+			  if (FillCast(kinds, exclude, cast)) return true;
+			  // This pick leaves a later kind without a role, so take it back and try
+			  // another candidate.
+			  cast.RemoveAt(cast.Count - 1);
+			  pool.Remove(pick); }
+		return false; }
+
 	public virtual Role		AddFeature(Role p)
 	{ if (p == null)
 		return null;
@@ -104,11 +166,16 @@
 	  return p; }
 	  
 	public void EstablishContact(string a, string b, string ar, string br = null)
-	{ EstablishContact(this.Feature(a),this.Feature(b), ar, br); }
+	{ var pair = DistinctFeatures(new string[] { a, b });
+	  // Without a pair either a kind is missing or a single role is all there is for both,
+	  // and no contact is made.
+	  if (pair != null)
+		EstablishContact(pair[0], pair[1], ar, br); }
 	
 	public static void EstablishContact(Role af, Role bf, string ar, string br = null)
 	{	if (br == null) br = ar;
-		if (af != null && bf != null) 
+		// A role is never its own contact.
+		if (af != null && bf != null && af != bf) 
 			{	af.AddContact("contact", bf.root_id, ar);
 				bf.AddContact("contact", af.root_id, br); }}
 
